Changing zoom on the guitar bar timeline loses your place: the timeline geometry can only limit an old scroll offset to the valid range, not say which offset keeps the music under the pointer where it is. We want the geometry to supply that offset for a new zoom and a given horizontal position, accurate over bars and gaps. Existing position and tick results must stay the same.

The geometry converts between screen x and bars for one fixed zoom and scroll. BarLeft places a bar at -ScrollX plus a multiple of BarWidth + BarGap, and XToTick reverses that. Nothing relates two zoom levels. The only help with scrolling is ClampScroll, which forces a number into the range from 0 to maxScroll. When the bar width grows and the offset stays put, every bar past the left edge slides right, and the bar being looked at can leave the viewport. The control assigns VM.ScrollX from fresh metrics built at scroll 0 with the current zoom; that is probably just a clamp, so it has the same limit.

Take a 400 wide viewport with 4 bars and a gap of 2, where bars are 98.5 wide at zoom 1 and 197 at zoom 2. With no scroll, x 250.25 is the middle of bar 2: its left edge is 201 and the offset inside it is 49.25. At zoom 2 with scroll still 0, XToTick divides 250.25 by 199 and lands in bar 1, while the middle of bar 2 has moved to 496.5, beyond the right edge. The new ScrollForZoom returns 496.5 - 250.25 = 246.25, and at that offset the same x is again halfway through bar 2.

The tempting shortcut is to scale the content position by the zoom ratio. That is wrong here because BarGap does not grow with zoom. In the example it gives 250.25 instead of 246.25, four pixels off after two gaps, and the error grows with each bar further along. So I find the bar, scale only the part of the offset that lies inside it, and carry any remainder in the gap over unscaled. The target width comes from constructing GuitarBarMetrics at the requested zoom, so the width rules and zoom limits are not repeated.

Choosing the bar needs the same truncating division XToTick already performs, with a gap belonging to the bar on its left. I move that expression into a private BarSlotAt and let both methods use it, so the two cannot disagree about gaps. The expression is unchanged, so XToTick gives the same ticks. BarAt is no use for this, since it is documented to return -1 over a gap, and a pointer resting on a gap still needs an anchor.

The anchor is limited to the viewport, and a non-finite one becomes 0. The result goes through the target's ClampScroll, so near either end, particularly when zooming out, the point may shift because the timeline has nowhere further to scroll. Tests should pin the 246.25 case, an anchor inside a gap, the same zoom returning the current ScrollX, and a clamped zoom out. The control still has to ask for the offset on metrics for the old zoom before it switches.

@@ -117,6 +117,34 @@
         return Math.Clamp(double.IsFinite(scrollX) ? scrollX : 0, 0, maxScroll);
     }
 
+    /// <summary>
+    /// Scroll offset to use at <paramref name="zoom"/> so the content now under
+    /// <paramref name="anchorX"/> stays there, as far as the ends of the timeline allow.
+    /// An out-of-range zoom is clamped as in the constructor.
+    /// </summary>
+    public double ScrollForZoom(int zoom, double anchorX)
+    {
+        // Built at scroll 0, so its BarLeft is a plain content position.
+        var target = new GuitarBarMetrics(ViewportWidth, TotalBars, zoom);
+        double anchor = Math.Clamp(double.IsFinite(anchorX) ? anchorX : 0, 0, ViewportWidth);
+
+        int bar = BarSlotAt(anchor);
+        double offset = anchor - BarLeft(bar);
+        // Only the part inside the bar scales; gaps keep their size at every zoom, so multiplying
+        // the whole position by the zoom ratio would drift by a little more with each bar.
+        double inBar = Math.Min(offset, BarWidth);
+        double inGap = offset - inBar;
+        double contentX = target.BarLeft(bar) + inBar * (target.BarWidth / BarWidth) + inGap;
+        return target.ClampScroll(contentX - anchor);
+    }
+
+    /// <summary>
+    /// Bar whose slot, bar plus trailing gap, holds <paramref name="x"/>; never -1, unlike
+    /// <see cref="BarAt"/>.
+    /// </summary>
+    private int BarSlotAt(double x) =>
+        Math.Clamp((int)((x + ScrollX) / (BarWidth + BarGap)), 0, TotalBars - 1);
+
     public double BarLeft(int bar) => -ScrollX + bar * (BarWidth + BarGap);
 
     public double TickToX(long tick)
@@ -132,9 +160,8 @@
     {
         if (BarWidth <= 0) return 0;
 
-        // Truncation picks the bar whose slot, bar plus trailing gap, holds x; x over a gap maps
-        // to the bar on its left.
-        int bar = Math.Clamp((int)((x + ScrollX) / (BarWidth + BarGap)), 0, TotalBars - 1);
+        // x over a gap maps to the bar on its left.
+        int bar = BarSlotAt(x);
         double local = (x + ScrollX - (bar * (BarWidth + BarGap))) / BarWidth;
         // Clamping to 0.999 keeps a point at a bar's right edge or in its gap inside that bar
         // instead of at the next bar's first tick.
